The doll collection prompt looks identical whether the player is one doll short of the next prize or fifty, so being close to a reward is easy to miss. Let whoever edits the prefab choose how few remaining dolls count as close, and a colour for the prompt in that case. Prefabs that do not opt in must look as they do today.

setPromptPrize currently makes one decision: a negative remainNum empties ic_PromptPrize, and anything else formats string 553 with the remainder, the prize and the prize count. Only the text ever varies. A remainder of 1 and a remainder of 50 therefore produce the same sentence in the same colour, with one number changed. The method already receives the value that tells them apart and does nothing visual with it, so this is the right place to act. The controller calls it with a remainder and an achievement row, and that call can stay exactly as it is.

What counts as close is a design choice, so I want it beside the text reference in the inspector and not fixed in code. Two serialized fields cover it: a count and a colour. The count starts at 0, which means off, so an existing prefab with no stored value for it keeps its present look. Wrapping the formatted string in a colour tag is the obvious alternative, but that relies on rich text being enabled on the component and on string 553 containing no conflicting tags. Setting the Text colour avoids both.

The awkward part is going back. The same Text is reused, so a highlighted prompt may be followed by one that is far from its prize, or by an empty one. I don't want a second field for the normal colour, because its default could disagree with what the prefab already has. Instead I remember the Text's own colour at the moment the highlight starts, put it back when the highlight ends, and then forget it. If the highlight never starts, the colour is never written. Two close prompts in a row must not store the highlight as the normal colour, so the value is saved only when none is held.

With the count set to 3, a remainder of 3 gives the formatted text in the normal colour today, and will give the same text in the highlight colour. A remainder of 4 keeps the normal colour in both cases. A remainder of 0 still shows the formatted text, and I treat it as close too, since nothing is nearer to the prize. A remainder of -1 still empties the text, and now also restores the colour if it was highlighted. With the count left at 0, every one of these behaves as it does now, including the remainder of 0, because the check requires a positive count first.

A test should pin down the boundary at 3 and 4, the sequence 2, 1, 10 ending on the colour the Text began with, a highlighted prompt followed by -1, and a count of 0 leaving the colour untouched throughout. The text should be compared in each case as well, since the wording is not meant to change. Nothing in the controller has to follow; only a prefab that wants the highlight needs its count filled in.

@@ -47,6 +47,15 @@
 
     [Header("提示")]
     public Text ic_PromptPrize;
+    [Tooltip("The prompt is highlighted when this many dolls or fewer remain. 0 turns the highlight off.")]
+    public int ic_PromptPrize_NearCount = 0;
+    [Tooltip("Colour of the prompt while it is highlighted.")]
+    public Color ic_PromptPrize_NearColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The prompt's own colour, held only while the highlight replaces it.
+    /// </summary>
+    private Color? _promptPrizeColor;
 
     /// <summary>
     /// Set by CharacterDollUI, and raised after each resize so the content scroll position matches
@@ -140,5 +149,27 @@
             ic_PromptPrize.text = string.Empty;
         else
             ic_PromptPrize.text = string.Format(R_String.Get(553), remainNum, data.Prize.ToString(), data.PrizeNum);
+
+        bool isNear = ic_PromptPrize_NearCount > 0 && remainNum >= 0 && remainNum <= ic_PromptPrize_NearCount;
+        setPromptPrizeHighlight(isNear);
+    }
+
+    //! 公仔蒐集提示的顏色
+    private void setPromptPrizeHighlight(bool isNear)
+    {
+        // The Text is reused, so its own colour is saved when the highlight starts and put back
+        // when it ends. A prompt that was never highlighted keeps its colour untouched.
+        if (isNear)
+        {
+            if (!_promptPrizeColor.HasValue)
+                _promptPrizeColor = ic_PromptPrize.color;
+
+            ic_PromptPrize.color = ic_PromptPrize_NearColor;
+        }
+        else if (_promptPrizeColor.HasValue)
+        {
+            ic_PromptPrize.color = _promptPrizeColor.Value;
+            _promptPrizeColor = null;
+        }
     }
 }
